The continuous HTTP alarm substream decodes every chunk the device sends and passes it on as alarm text. Some responses may also carry keep-alive parts or binary parts such as snapshots, and these arrive as meaningless strings. A device-specific subclass should be able to say which chunks are alarm data, judging by the raw bytes, and have the others skipped. Subclasses that express no preference must behave as today.

RecieveData takes one chunk from _parser.GetNextDataChunk, decodes the BeginOffset and Length slice as UTF-8 and returns the string. It never asks whether the chunk is alarm text at all. A continuous HTTP response can plausibly interleave keep-alive parts or images with the events, and each of those becomes a return value like any other. Whatever interprets the string afterwards then has to recognise the noise, and by that time the original bytes are gone.

I want the decision to sit between reading and decoding, so I add a virtual method, IsAlarmChunk, which receives the buffer, the offset and the length. It returns true by default, so every existing subclass still gets one decoded string per chunk. A subclass could instead override RecieveData, call the base version in a loop and test the string, but that decodes data it is about to discard and cannot check a binary signature reliably. A fixed rule here, such as dropping blank chunks, would change results for subclasses that rely on them today. I pass the three values rather than the chunk object because they are exactly what GetString already takes, and the hook then does not depend on the parser's chunk type.

Take a keep-alive chunk that holds only CR and LF. At present RecieveData returns "\r\n". With a subclass that rejects whitespace-only slices, the method reads on and returns the next accepted chunk, for example "motion=1". For a snapshot starting with the bytes FF D8 FF, the present code returns a string that begins with three U+FFFD replacement characters. A subclass that checks those bytes can now reject the chunk before any decoding happens. Without an override, both chunks still produce the same strings as now.

Skipping requires a loop, and the loop must not outlive a cancellation. The token already goes to GetNextDataChunk, but the parser may serve chunks it has already buffered without looking at the token, so I also call ThrowIfCancellationRequested after each rejected chunk. That line is unreachable while every chunk is accepted, so the default path gains no new exception. I still have to check that the base loop treats OperationCanceledException as a normal stop. Another point to check is whether the base loop measures silence by how often RecieveData returns, because a long run of rejected chunks now keeps control inside this method. The buffer is shared, so the hook's documentation says to examine only the given slice and not to keep a reference to the buffer. The header comment also needs rewording, since it says that each parsed chunk is treated as a payload.

A test should feed a rejected chunk followed by an accepted one and expect a single call to return only the second string. It should also confirm that the default returns a blank chunk unchanged, that the hook receives the same offset and length that are decoded, and that cancelling during a run of rejected chunks ends the call.

@@ -1,6 +1,7 @@
 /*
- * Alarm substream that reads a continuous HTTP response and treats each parsed chunk as a UTF-8
- * string payload. OpenStream first creates the helpers selected by the GetAlarmTypes flags, then
+ * Alarm substream that reads a continuous HTTP response and treats each parsed chunk accepted by
+ * IsAlarmChunk (by default every chunk) as a UTF-8 string payload; rejected chunks are skipped.
+ * OpenStream first creates the helpers selected by the GetAlarmTypes flags, then
  * opens the HTTP client on the query from GetAlarmQuery. Only after that does it call the base
  * OpenStream, which initializes the motion helper, so the helpers must already exist. PlaybackLoop
  * builds the chunk parser from frameSource before the base loop starts calling RecieveData.
@@ -84,12 +85,31 @@
             base.PlaybackLoop(cancellationToken);
         }
 
+        /// <summary>
+        /// Tells whether a received chunk carries alarm data. Override it to skip keep-alive or
+        /// binary parts before they are decoded. The buffer is shared, so examine only the given
+        /// slice and do not keep a reference to it.
+        /// </summary>
+        protected virtual bool IsAlarmChunk(byte[] buffer, int offset, int length)
+        {
+            return true;
+        }
+
         protected override string RecieveData(CancellationToken cancellationToken)
         {
-            var chunk = _parser.GetNextDataChunk(cancellationToken);
-            // Only the chunk's BeginOffset..BeginOffset+Length slice of the shared buffer is
-            // decoded, not the whole buffer.
-            return Encoding.UTF8.GetString(chunk.Buffer, chunk.BeginOffset, chunk.Length);
+            while (true)
+            {
+                var chunk = _parser.GetNextDataChunk(cancellationToken);
+                if (IsAlarmChunk(chunk.Buffer, chunk.BeginOffset, chunk.Length))
+                {
+                    // Only the chunk's BeginOffset..BeginOffset+Length slice of the shared buffer is
+                    // decoded, not the whole buffer.
+                    return Encoding.UTF8.GetString(chunk.Buffer, chunk.BeginOffset, chunk.Length);
+                }
+
+                // A long run of rejected chunks must not delay the stop of the stream.
+                cancellationToken.ThrowIfCancellationRequested();
+            }
         }
 
         protected override void ClearSources()
